A test can only ever look at the first run of the game. Reset and Load both start an empty save folder, so whatever a test makes the game save is out of reach once the game starts again, and a hero made afterwards has a different id. Tests should be able to close the game and start it again on the saves it has written, go on with the same hero, see where the run saves, and wait until something has been saved. Logged errors should count per run. Existing Reset, Load and NewHero calls must keep working unchanged.

Reset is the only way to get a clean game in a test, and its summary says what it does: it destroys every object, forgets every manager and starts a new save folder. The last part is the obstacle. The path from Directory.CreateTempSubdirectory goes straight into EngineLoop.PersistentPath, so closing the game and choosing a new place for saves are one step. Load begins with Reset, so it has the same limit. The most valuable thing to check about a save, that a second run reads back what the first one wrote, has no support here.

Take a test that calls Load, changes something that gets saved, and calls Load again. Say the first call creates folder A. Today the second call creates folder B, which is empty, and the game starts as if it had never been played. With a restart in place of the second Load, PersistentPath is set to A again while the engine and the managers are still new. That is the whole difference I want between the two.

I therefore separate choosing the folder from starting a run. Reset picks a new folder and then calls a private StartRun holding the existing start sequence, and Restart calls the same StartRun without touching the folder. The folder is kept in SaveFolder, because after EngineLoop.Reset I do not want to depend on what PersistentPath still holds. The order inside the sequence stays: the engine is reset before PersistentPath changes, so anything an object might write while being destroyed still goes to the run it belongs to.

An optional boolean on Reset and Load would also work, but a call such as Load(true) says little at the call site, and the test would have to repeat which of the two it began with. A separate Restart reads as what it simulates. It also remembers whether the data phase was done: StartRun clears dataLoaded, LoadData sets it, and Restart reads it before starting over. After Load, a restart loads the tables and listeners again; after a bare Reset it leaves them alone, which suits a test that drives the start itself.

The hero needs its own answer. NewHero passes a fresh Guid to CreateNewHero every time, so two calls with HeroType.Warrior and "Tester" give two heroes with different ids. Local saves are probably filed under that id, and if so a second NewHero after a restart would not meet the first hero's data even in the right folder. I keep the type, name and id of the last hero, and SameHero makes it again from those three values. NewHero now draws the id, stores it and goes through SameHero, so both heroes are made by the same code.

I considered letting callers pass an id to NewHero instead. That pushes the bookkeeping into each test and makes it easy to reuse an id across folders by accident. Remembering only the last hero is enough for a save test, and Reset forgets it along with the folder, so SameHero after a Reset fails with a plain message rather than producing a hero whose saves are gone. Calling it in the same run without a restart would hand the user the same id twice, so its comment ties it to Restart.

One thing has to be checked when the first such test is written: whether CreateNewHero itself writes initial values over local saves. It is the call that a createHero reply leads to, so it may assume there is nothing stored yet. If it does overwrite, SameHero is only good for data that the call leaves alone, and the test would have to log in through the server stand-in instead. Restart is useful on its own either way, since a test can inspect the managers before any hero exists.

Restart does not ask the game to save. That is deliberate, since a phone can kill the game at any moment and a harness that quietly flushed would hide missing saves. It does mean a test must know when a write has happened. RunUntilSaved covers that: it notes path, size and write time of every file under the save folder, performs the action, and hands RunUntil the condition that this listing differs. It returns the bool that RunUntil gives, so it fits inside an Assert.True in the same way.

For example, if the folder holds nothing and the action writes one file of 120 bytes, the listing goes from an empty string to one line ending in 120 and the write time, and the condition holds. If the action writes nothing, the listing stays the same and the result is false once the time is up. I compare write times rather than contents because saving identical data again is still a save. The price is that a rewrite of equal size within the file system's clock resolution can go unnoticed.

The listing is sorted with StringComparer.Ordinal, because the order in which a directory is enumerated is not something to rely on, and a mere reordering must not look like a save. The wait ends at the first change, so a save that spreads several files over several frames may be only partly there. The comment says so and points to RunUntil for that case, which is better than guessing how many quiet frames mean that the game is done.

Errors begins anew with each run, including a restarted one, since that is part of the start sequence both paths share. Keeping the first run's text would make a check that nothing was logged fail for the wrong run, and ItemTests has such a check. A test that cares about the first run asserts on Errors before it restarts. The comment on Errors named only Reset, so it has to mention Restart too.

Existing callers use Reset(), Load() and NewHero() as they stand, and the signatures are unchanged. A first test should pin that SaveFolder is equal before and after Restart and differs after Reset, that a file written in the first run is still there in the second, and that SameHero yields the id NewHero drew. Restarting before any run should fail with its message. Static fields of the game that are not managers probably survive a restart just as they survive a Reset, so this is close to a new process but not identical to one.

@@ -12,13 +12,19 @@
     /// <summary>
     /// The game in-process: a fresh engine and save folder, the config bundle loaded as GameManager's
     /// InitGame loads it, the server stand-in on a local port, and a hero made as a createHero reply
-    /// makes it.
+    /// makes it. Restart closes the game and starts it again on the saves the run has written, and
+    /// SameHero brings back the hero that wrote them.
     /// </summary>
     public static class TestGame
     {
         static int serverPort;
-
-        /// <summary>What the game logs as an error or exception since the last Reset.</summary>
+        static bool dataLoaded;   // this run has been through the data phase
+        static (HeroType type, string name, string id)? lastHero;
+
+        /// <summary>Where this run saves: a new folder after Reset or Load, the same one after Restart.</summary>
+        public static string SaveFolder { get; private set; }
+
+        /// <summary>What the game logs as an error or exception since the last Reset or Restart.</summary>
         public static StringWriter Errors { get; private set; } = new StringWriter();
 
         /// <summary>The project's root: the folder above the one this file was compiled from.</summary>
@@ -29,9 +35,18 @@
         /// <summary>Destroys every object, forgets every manager and starts a new save folder.</summary>
         public static void Reset()
         {
+            SaveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+            lastHero = null;
+            StartRun();
+        }
+
+        /// <summary>A new engine without objects, managers or logged errors, which saves to SaveFolder.</summary>
+        static void StartRun()
+        {
+            dataLoaded = false;
             EngineLoop.Reset();
             EngineLoop.AssetsPath = Path.Combine(RepoRoot, "Assets");
-            EngineLoop.PersistentPath = Directory.CreateTempSubdirectory("game-test").FullName;
+            EngineLoop.PersistentPath = SaveFolder;
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             {
                 for (Type t = type.BaseType; t != null; t = t.BaseType)
@@ -49,10 +64,30 @@
             Console.SetError(Errors);
         }
 
+        /// <summary>
+        /// Closes the game and starts it again on the same save folder, with the data phase if this run had it.
+        /// The game is not asked to save first: what it has not written is lost, as when the phone kills it
+        /// (RunUntilSaved waits for a write).
+        /// </summary>
+        public static void Restart()
+        {
+            Assert.True(SaveFolder != null, "nothing to restart: call Reset or Load first");
+            bool load = dataLoaded;
+            StartRun();
+            if (load) LoadData();
+        }
+
         /// <summary>Reset, then the data phase of the start: config tables, managers' Init and listeners.</summary>
         public static void Load()
         {
             Reset();
+            LoadData();
+        }
+
+        /// <summary>The data phase alone, on the run as it stands.</summary>
+        static void LoadData()
+        {
+            dataLoaded = true;
             LocalDataManager.Instance.InitDataAttri();
             LocalDataManager.Instance.InitData();
             LocalDataManager.Instance.InitEventListener();
@@ -95,6 +130,29 @@
             return server;
         }
 
+        /// <summary>
+        /// Does something, then runs frames until the files in the save folder differ from those before it, for at
+        /// most ten seconds. It ends at the first change: a save spread over several frames needs its own RunUntil.
+        /// </summary>
+        public static bool RunUntilSaved(Action act, int seconds = 10)
+        {
+            string before = SavedFiles();
+            act();
+            return RunUntil(() => SavedFiles() != before, seconds);
+        }
+
+        /// <summary>Path, size and write time of every file in the save folder, one file per line.</summary>
+        static string SavedFiles()
+        {
+            var lines = new List<string>();
+            foreach (FileInfo file in new DirectoryInfo(SaveFolder).GetFiles("*", SearchOption.AllDirectories))
+            {
+                lines.Add(file.FullName + " " + file.Length + " " + file.LastWriteTimeUtc.Ticks);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\n", lines);
+        }
+
         /// <summary>Runs frames (each also lets the network deliver) until done, for at most ten seconds.</summary>
         public static bool RunUntil(Func<bool> done, int seconds = 10)
         {
@@ -120,12 +178,24 @@
         /// <summary>A new hero, made locally from its template as the createHero reply makes it, while connected.</summary>
         public static HeroInfo NewHero(HeroType type = HeroType.Warrior, string name = "Tester")
         {
+            lastHero = (type, name, Guid.NewGuid().ToString("N"));
+            return SameHero();
+        }
+
+        /// <summary>
+        /// After a Restart: the hero of the last NewHero, made from its template again under the same id, to go on
+        /// with what the run before has saved for it.
+        /// </summary>
+        public static HeroInfo SameHero()
+        {
+            Assert.True(lastHero != null, "no hero to make again: call NewHero first");
             ServerManager server = MonoSingleton<ServerManager>.Instance;
             if (server.EDWebSocket == null || !server.EDWebSocket.IsOpen)
             {
                 Connect();
             }
-            User.Me.CreateNewHero(type, name, Guid.NewGuid().ToString("N"));
+            var (type, name, id) = lastHero.Value;
+            User.Me.CreateNewHero(type, name, id);
             return User.Me.CurHero;
         }
     }
